The meta tests repeat the same scene setup by hand in several places. The notification window prefab is registered identically in two tests. The hand tooltip gets its animator and pivot the same way in two tests. Both shadow tutorial tests build an inactive tutorial layer, give each tutorial an idle animator and a shadow, and only then enable it. The rate-us test sends, waits and answers twice with the same three steps. Each copy can drift from the others when a prefab or a field name changes. The setup should live in one place, and every test should keep checking exactly what it checks today.

The top of the test class already holds shared helpers for scene pieces: `WindowsScene`, `ConfirmPrefab`, `Window<T>`, `Click` and `TapOutside`. Several tests still rebuild other shared pieces inline, with the same lines each time. I want to move those into helpers next to the existing ones, so the tests read as their scenarios and not as wiring.

The clearest copy is the notification prefab. `ServerEventsOpenTheirWindowsOneAtATime` and `ShadowTutorialFollowsTheTutorialStateAndLetsTapsThrough` both register it with the same line: `Part<Text>(Prefab<PlayerNotificationWindow>(PrefabName.PlayerNotificationWindow), "Text")`. It is the same kind of thing `ConfirmPrefab` does for the confirmation dialog, so it gets a sibling helper, `NotificationPrefab`. Both tests call it. The comment in the first test still says the notification, item drop and new unit prefabs are registered with their parts, and that stays true. The notification part is now registered through the helper, so I reword that comment to say so.

The hand tooltip is the second copy. `TooltipsShowTheirTexts` creates a `HandTooltip` on a new object. `TutorialOverlayTakesAButtonForItsStepAndGivesItBack` takes one from the overlay's `tooltip` field. Both then call `Parts<Animator>(hand, "Animator")` and `Parts<RectTransform>(hand, "Pivot")`. I add `HandParts`, which takes the tooltip, fills both parts and returns the same tooltip. The first test can then write `var hand = HandParts(new GameObject("Hand").AddComponent<HandTooltip>())`. The overlay test never uses `hand` after wiring it, so it just calls the helper on the field it got from `Part<HandTooltip>(overlay, "tooltip")`. The objects and their names stay as they are. Only the place the parts are filled moves.

The two shadow tutorial tests share the most setup, and also the most rules. Each creates `new GameObject("TutorialLayer", typeof(RectTransform))`, sets it inactive, and adds a tutorial. Each then calls `Part<Animator>(…, "animator")` with `Play("Idle")` and `Part<RaycastThroughUi>(…, "throughUiCaster")` before enabling the layer. The first test does this twice on one layer, once for `WorldMapTutorial` and once for `GroupCampTutorial`. The second does it once for `GroupCampTutorial`. The rule that the layer stays inactive until every field is set currently lives only in a comment in the first test. A helper is the natural place for it.

I split this into two helpers rather than one. `TutorialLayer` creates the named, inactive layer and returns it. The comment explaining why it stays inactive moves with it. `ShadowParts` takes a tutorial, gives it the animator playing Idle, and returns the shadow. I considered one helper that also adds the tutorial component. But the first test adds `WorldMapTutorial` directly on the layer and puts `GroupCampTutorial` on its own part via `Part<GroupCampTutorial>(layer.transform)`. A single helper would need to support both forms, which is more machinery than the duplication justifies.

The helper also does not add the `Image` to the shadow, and that is deliberate. The world map shadow in the first test and the camp shadow in the second test each get an `Image`. The camp shadow in the first test does not. Adding a graphic to that shadow could change what a raycast finds on the layer, and with it whether the tap reaches the button. So the callers keep `shadow.gameObject.AddComponent<Image>()` where they have it today.

`ShadowParts` returns the shadow and not the animator, because every caller that keeps a variable needs the shadow for a tap. The first test also needs both animators to check triggers. It reads them back with `Get<Animator>(tutorial, "animator")` and `Get<Animator>(camp, "animator")`. `Get` is already used this way throughout the file to read a part that `Part` filled, for example `Get<Animator>(slot, "animator")`. An out parameter or a tuple would avoid the second lookup. I prefer the read-back, because it uses only what the file already calls and needs no newer language features.

The parameter type of `ShadowParts` is `MonoBehaviour`. `Part` is called in this file on many kinds of component, and the tutorials are almost certainly behaviours. `MonoBehaviour` is therefore a safe common type for both `WorldMapTutorial` and `GroupCampTutorial`. It also converts to whatever broader type `Part` and `Get` probably accept.

Order matters in these scenes, so I keep it. In the first test the `EventSystem` and the button are still created before the layer, as now. I leave the `EventSystem` line out of the layer helper for that reason. Moving it would create the layer before the button and could reorder the root objects a raycast walks. Within the layer, the world map tutorial is still set up first, its shadow gets its `Image`, and the camp tutorial follows. `layer.SetActive(true)` still comes last. The second test still goes through enable, disable, enable with the same single camp tutorial. So `ProcessTap` is still expected exactly once.

The rate-us test repeats a three-step sequence: send `RateUsMessage.From()` through a session, wait in frames until `AppNative.ShownPopUps.Count` reaches an expected number, then answer with `AStormNative.TestOnlyAnswerRateUsPopUp`. I add `AnswerRateUs(int shown, MessageState answer)`. It takes the pop-up count to wait for, not an increment, so the caller still states the expectation relative to its own baseline. With a baseline of, say, `popUps = 3`, the present code waits for 4 and answers Rated, then waits for 5 and answers Remind. The new calls are `AnswerRateUs(popUps + 1, MessageState.Rated)` and `AnswerRateUs(popUps + 2, MessageState.Remind)`, so they wait for 4 and 5 and give the same answers. The `Game.Until` wait for the first answer to reach the server stays between the two calls, as it is now. The final check is still `{ true, false }` and a single store opening.

The helper uses `Session()`, `RateUsMessage`, `AppNative` and `AStormNative` exactly as the test does today. Because `Session()` comes from the statically imported `Game`, no new imports are needed. `MessageState` already resolves in this file through its existing usings.

Every assertion stays where it was and keeps its strength. The pop-up wait is still an `Assert.True` on `Game.Frames`, now inside the helper. A failed wait still fails the test at that call. The hand tooltip checks for position, `Hidden` and the `ShowUp` bool are untouched. The overlay's `{ 1, 0 }` and `{ 1, 1 }` checks are untouched. The trigger checks in the shadow test now read the animators through `Get`, which returns the same objects `Part` created. So `IsTriggerSet` is asked of the same animator as before.

What the tests pin down does not change. Only where the setup lives changes. The shadow test still proves that the trigger follows the tutorial state and that a tap passes through to the button. The repeat-show test still proves one `ProcessTap` per tap. The rate-us test still proves the answers and the single store opening.

I also check that the comments stay true. The comment about the layer being enabled only after both tutorials are set up stays in the first test, next to the setup it describes. The general reason for keeping a layer inactive moves into `TutorialLayer`. The rate-us comment about Rated and Remind stays directly above the two calls it explains. Nothing outside this class relies on the new private helpers, and no existing member of the class is renamed.

@@ -120,6 +120,56 @@
             return confirm;
         }
 
+        /// <summary>
+        /// Registers the text notification prefab with the text it shows.
+        /// </summary>
+        private static void NotificationPrefab()
+        {
+            Part<Text>(Prefab<PlayerNotificationWindow>(PrefabName.PlayerNotificationWindow), "Text");
+        }
+
+        /// <summary>
+        /// Gives a hand tooltip the animator and pivot it moves, and hands the same tooltip back.
+        /// </summary>
+        private static HandTooltip HandParts(HandTooltip hand)
+        {
+            Parts<Animator>(hand, "Animator");
+            Parts<RectTransform>(hand, "Pivot");
+            return hand;
+        }
+
+        /// <summary>
+        /// A new, inactive layer for tutorials to go on.
+        /// </summary>
+        private static GameObject TutorialLayer()
+        {
+            // The layer stays inactive while tutorials are attached, because Unity runs Awake and
+            // OnEnable on an inactive object only once it is activated; the caller enables it when
+            // every tutorial has its fields in place.
+            var layer = new GameObject("TutorialLayer", typeof(RectTransform));
+            layer.SetActive(false);
+            return layer;
+        }
+
+        /// <summary>
+        /// Gives a shadow tutorial its animator, playing Idle, and its shadow, which is returned.
+        /// </summary>
+        private static RaycastThroughUi ShadowParts(MonoBehaviour tutorial)
+        {
+            Part<Animator>(tutorial, "animator").Play("Idle");
+            return Part<RaycastThroughUi>(tutorial, "throughUiCaster");
+        }
+
+        /// <summary>
+        /// Sends a rate-us request, waits until the native pop-up count reaches shown and gives the answer.
+        /// </summary>
+        private static void AnswerRateUs(int shown, MessageState answer)
+        {
+            Session().Send(RateUsMessage.From());
+            Assert.True(Game.Frames(() => AppNative.ShownPopUps.Count == shown));
+            AStormNative.TestOnlyAnswerRateUsPopUp(answer);
+        }
+
         [Fact]
         public void ServerEventsOpenTheirWindowsOneAtATime()
         {
@@ -127,8 +177,8 @@
             WindowsScene();
             ConfirmPrefab();
             // Prefabs for the notification, item drop and new unit windows are registered with the
-            // parts each window fills.
-            Part<Text>(Prefab<PlayerNotificationWindow>(PrefabName.PlayerNotificationWindow), "Text");
+            // parts each window fills; the notification's through its helper.
+            NotificationPrefab();
             var dropped = Prefab<ItemDroppedWindow>(PrefabName.ItemDropped);
             Part<Animator>(dropped, "Animator");
             Part<Image>(dropped, "ItemImage");
@@ -386,15 +436,11 @@
             // order.
             Func<bool[]> answers = () => Sent<RateUsResult>(before).Select(r => r.NeverShow).ToArray();
 
-            Session().Send(RateUsMessage.From());
-            Assert.True(Game.Frames(() => AppNative.ShownPopUps.Count == popUps + 1));
             // Rated must send NeverShow true and open the store; Remind then sends false and opens
             // nothing, giving { true, false } and a single store opening.
-            AStormNative.TestOnlyAnswerRateUsPopUp(MessageState.Rated);
+            AnswerRateUs(popUps + 1, MessageState.Rated);
             Assert.True(Game.Until(() => answers().Length == 1));
-            Session().Send(RateUsMessage.From());
-            Assert.True(Game.Frames(() => AppNative.ShownPopUps.Count == popUps + 2));
-            AStormNative.TestOnlyAnswerRateUsPopUp(MessageState.Remind);
+            AnswerRateUs(popUps + 2, MessageState.Remind);
 
             Assert.True(Game.Until(() => answers().Length == 2));
             Assert.Equal(new[] { true, false }, answers());
@@ -507,24 +553,21 @@
         {
             var world = SignedIn();
             WindowsScene();
-            Part<Text>(Prefab<PlayerNotificationWindow>(PrefabName.PlayerNotificationWindow), "Text");
+            NotificationPrefab();
             new GameObject("EventSystem").AddComponent<EventSystem>();
             var tapped = 0;
             var button = new GameObject("Button", typeof(RectTransform)).AddComponent<Image>();
             button.gameObject.AddComponent<Button>().onClick.AddListener(() => tapped++);
-            var layer = new GameObject("TutorialLayer", typeof(RectTransform));
+            var layer = TutorialLayer();
             // The layer is enabled only after both tutorials, their animators and their shadows
             // are set up, so they start with every field in place.
-            layer.SetActive(false);
             var tutorial = layer.AddComponent<WorldMapTutorial>();
-            var animator = Part<Animator>(tutorial, "animator");
-            animator.Play("Idle");
-            var shadow = Part<RaycastThroughUi>(tutorial, "throughUiCaster");
+            var shadow = ShadowParts(tutorial);
             shadow.gameObject.AddComponent<Image>();
+            var animator = Get<Animator>(tutorial, "animator");
             var camp = Part<GroupCampTutorial>(layer.transform);
-            var campAnimator = Part<Animator>(camp, "animator");
-            campAnimator.Play("Idle");
-            Part<RaycastThroughUi>(camp, "throughUiCaster");
+            ShadowParts(camp);
+            var campAnimator = Get<Animator>(camp, "animator");
             layer.SetActive(true);
 
             // The world map tutorial fires a trigger named after the tutorial's current state, and
@@ -551,11 +594,9 @@
         {
             SignedIn();
             new GameObject("EventSystem").AddComponent<EventSystem>();
-            var layer = new GameObject("TutorialLayer", typeof(RectTransform));
-            layer.SetActive(false);
+            var layer = TutorialLayer();
             var camp = layer.AddComponent<GroupCampTutorial>();
-            Part<Animator>(camp, "animator").Play("Idle");
-            var shadow = Part<RaycastThroughUi>(camp, "throughUiCaster");
+            var shadow = ShadowParts(camp);
             shadow.gameObject.AddComponent<Image>();
             // Enable, disable, enable shows the tutorial a second time; a single tap must still
             // log ProcessTap exactly once.
@@ -572,9 +613,7 @@
         public void TooltipsShowTheirTexts()
         {
             EngineLoop.Reset();
-            var hand = new GameObject("Hand").AddComponent<HandTooltip>();
-            Parts<Animator>(hand, "Animator");
-            Parts<RectTransform>(hand, "Pivot");
+            var hand = HandParts(new GameObject("Hand").AddComponent<HandTooltip>());
             var vendor = new GameObject("Vendor").AddComponent<VendorTooltips>();
             Parts<Animator>(vendor, "animator");
             Parts<Text>(vendor, "VendorText");
@@ -619,9 +658,7 @@
         {
             EngineLoop.Reset();
             var overlay = new GameObject("TutorialOverlay", typeof(RectTransform)).AddComponent<TutorialOverlay>();
-            var hand = Part<HandTooltip>(overlay, "tooltip");
-            Parts<Animator>(hand, "Animator");
-            Parts<RectTransform>(hand, "Pivot");
+            HandParts(Part<HandTooltip>(overlay, "tooltip"));
             var panel = new GameObject("Panel", typeof(RectTransform));
             var button = Child(panel, "Shop").AddComponent<Button>();
             var opened = 0;
